When a spectrum is overexposed, the caller has no way to know. Readings stuck at the device's ceiling are averaged and have a black level taken off, so a flattened peak comes back as ordinary data and the call succeeds. Please let callers find out after each acquisition, fixed or automatic black level, how many points saturated, and distinguish "none" from "could not be determined". How close to the ceiling counts as saturated should be adjustable, defaulting to the ceiling itself. Returned data, success results and error texts must stay as they are.

The two acquisition methods, getData and getDataAutoBlackLevel, hand back a WaveData array and a bool. By the time the array reaches the caller, each intensity is a single read copied as is or, when IntegralTimes is above 1, a combination of repeated reads, as in the step that stores Sum / m_IntegralTimes, and then the black level is dealt with. Neither method says anything about whether the raw readings were usable. A detector that runs out of range simply reports its highest value, and from there on that value is treated like any other number.

The caller cannot repair this afterwards. The obvious check would be to compare the returned intensities with the top of the device's range, but the returned numbers have been moved away from that top on purpose. Averaging pulls a clipped point down when only some of its reads were clipped, and the black level pulls it down again. The evidence exists only in the raw reads, in arrResult, and those never leave the method.

Take one point read three times in simple averaging mode, on a device whose maximum is 65535, with readings 65535, 65535 and 60000. The sum is 191070 and the integer mean is 63690. With a fixed black level of 500 the caller receives 63190 and true. That looks like a strong but healthy peak, although two of its three readings hit the ceiling and the real value is unknown. With the new code the caller still receives 63190 and true, and SaturatedCount reports 1 if no other point was affected.

I want the answer to come out beside the data and not as a failure. The spectrum service sets the exposure, calls getData with a black level and turns a false result into an error built from LastError. If I returned false for an overexposed spectrum, that flow would start rejecting measurements it accepts today, perhaps because of one bright line the user does not care about. Whether a clipped point matters is the caller's decision, so the methods keep their results and a property carries the extra fact.

A property also suits the shape of this class better than another out parameter. Callers already invoke both methods with fixed argument lists, and a changed signature would break them. LastError is the precedent: state on the single shared object that describes the most recent operation. SaturatedCount follows that pattern with a private setter, and it inherits the same limitation, namely that two threads acquiring at once would overwrite each other's value. A flag on each WaveData element would be more detailed, but that type is defined elsewhere and I prefer to keep this change inside the wrapper.

The count has to be taken from the raw reads, so the natural spot is after averaging and before the black level is handled. In both methods arrResult is still in scope there, and only complete acquisitions get that far. I put the counting in one private helper, countSaturated, called from both places, because the rule must not differ between the fixed and the automatic variant. The helper only reads arrResult, so it cannot disturb the intensities already written to Data.

The rule is that a point counts once if any of its reads reaches the limit. For the plain mean this is exactly right, since a single clipped reading already biases the result. For the MidValue mode it is deliberately strict: a median may survive one clipped read out of five, yet the point is still touching the ceiling and the exposure is at its edge. A one-off spike will be counted too. I accept that, and the comment on the property says that one read is enough, so nobody takes the count for the number of damaged output values.

The limit comes from the device through LTs_GetIntensityRange, because hard-coding 65535 would be wrong for any detector with another range. I ask for it at each acquisition and do not store it per device during init. That keeps the start-up path untouched and leaves no second table to keep in step with the devices. The cost is one extra native call per acquisition, which is probably small next to the integration time, though that still has to be checked on real hardware.

That native call can fail, or report a maximum of zero, and then the honest answer is not zero saturated points. The helper returns -1 in that case, and the property starts at -1 as well. I call the native function directly and leave LastError alone when it fails, since the spectrum itself was obtained and the method returns true. Writing an error text beside a successful result would only confuse whoever looks at it next.

A stale value would be just as misleading. If one acquisition finds twelve clipped points and the next one fails, a caller who looks at the property should not see twelve. Both methods therefore set SaturatedCount to -1 as their very first step, before the wavelength-table check in getData and before the ratio is clamped in getDataAutoBlackLevel. Every early exit after that leaves it at unknown, and no failure branch needs its own handling.

Exact equality with the ceiling is the safest default, but it may be too narrow in practice. Detectors often lose linearity shortly before full scale, and some devices may deliver slightly less than the maximum they announce. So SaturationRatio scales the limit, with 1.0 as the default. At 0.95 on the 65535 device the limit is 62258.25, so a reading of 62258 is not counted and 62259 is. With three reads of 62300 the present code returns 62300 before the black level and gives no hint; the new code returns the same number and counts zero at ratio 1.0 but one at 0.95.

I clamp the ratio to the range 0.5 to 1.0 instead of rejecting bad values, in the same spirit as the clamp on the black level ratio. Above 1.0 the limit would lie beyond anything the device can deliver and the feature would silently never report anything. Below 0.5 it would mark ordinary mid-range readings as saturated. An assignment of 0.2 therefore becomes 0.5, and 1.5 becomes 1.0. The setting belongs to the instance, and I do not add it to the saved settings string, whose field order existing data may depend on.

Tests should first pin down that nothing else moves: the same reads give the same Data and the same true result whether or not a reading is clipped. Then a spectrum with no reading at the limit gives 0, a point clipped in one read of three gives 1, and a point clipped in all three also gives 1 and not 3. Both acquisition methods need these cases, with the automatic one run on at least three points because it averages no fewer than the lowest three.

Further cases should cover the unknown state: before any acquisition, after a failed one that follows a successful one, and when the range query returns a negative code while the reads succeed. In that last case the data must still arrive with true and LastError must keep its earlier text. The boundary at ratio 0.95 and the two clamped assignments complete the set. The opening comment of the file lists the settings that acquisitions depend on, so it has to mention the ratio and the count too.

@@ -3,8 +3,9 @@
  * per-device wavelength tables and returns averaged, black-level-corrected spectra. The private
  * constructor copies the DLL matching the process bitness next to the program. Then init opens all
  * devices and caches each device's wavelength list by index. Configuration calls (integral time,
- * trigger mode, read count, averaging mode) change native or instance state that getData and
- * getDataAutoBlackLevel read on each acquisition. Native failures come back as negative codes,
+ * trigger mode, read count, averaging mode, saturation ratio) change native or instance state that
+ * getData and getDataAutoBlackLevel read on each acquisition. A completed acquisition also leaves
+ * its number of saturated points in SaturatedCount. Native failures come back as negative codes,
  * which become text in LastError rather than exceptions, and init must succeed before the
  * acquisition methods can return data.
  */
@@ -90,6 +91,17 @@
         private int             m_IntegralTimes = 1;
         //中值平均算法 还是 简易平均算法
         public bool             MidValue { get; set; } = true;
+
+        //饱和判断比例(相对于光强上限)
+        private double          m_SaturationRatio = 1.0;
+
+        /// <summary>
+        /// Number of points in the last acquisition that had at least one raw read at the
+        /// saturation limit, judged before averaging and black-level correction. It is -1 when
+        /// unknown: before the first acquisition, after a failed one, or when the device does not
+        /// report its intensity range.
+        /// </summary>
+        public int              SaturatedCount { get; private set; } = -1;
 
         /// <summary>
         /// 控制器对象
@@ -407,8 +419,66 @@
                 }
             }
         }
+        /// <summary>
+        /// 饱和判断比例
+        /// </summary>
+        public double SaturationRatio
+        {
+            get { return m_SaturationRatio; }
+            set
+            {
+                // Values are clamped to 0.5..1.0. With 1.0 only readings at the device's reported
+                // maximum count as saturated; a lower ratio also counts readings close to it.
+                m_SaturationRatio = value;
+                if (m_SaturationRatio < 0.5)
+                {
+                    m_SaturationRatio = 0.5;
+                }
+                if (m_SaturationRatio > 1.0)
+                {
+                    m_SaturationRatio = 1.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计饱和像素数量
+        /// </summary>
+        /// <param name="Index">设备索引</param>
+        /// <param name="arrResult">每次采集的原始光强数据</param>
+        /// <returns>饱和像素数量, -1表示未知</returns>
+        private int countSaturated(int Index, int[][] arrResult)
+        {
+            double MinIntensity = 0.0;
+            double MaxIntensity = 0.0;
+            // The spectrum itself has been read by now, so a failure here only makes the count
+            // unknown and leaves LastError alone.
+            int ErrNO = LTs_GetIntensityRange(Index, ref MinIntensity, ref MaxIntensity);
+            if (ErrNO < 0 || MaxIntensity <= 0.0)
+            {
+                return -1;
+            }
+            double Limit = MaxIntensity * m_SaturationRatio;
+            int Count = 0;
+            for (int i = 0; i < arrResult[0].Length; i++)
+            {
+                for (int j = 0; j < arrResult.Length; j++)
+                {
+                    // One read at the limit is enough, and each point is counted only once.
+                    if (arrResult[j][i] >= Limit)
+                    {
+                        Count++;
+                        break;
+                    }
+                }
+            }
+            return Count;
+        }
+
         public bool getData(int Index, int BlackLevel, out WaveData[] Data)
         {
+            // Reset first, so a failed acquisition cannot leave the count of an earlier one.
+            SaturatedCount = -1;
             Data = new WaveData[0];
             // Only indexes that got a wavelength table in init can be read; a missing entry means
             // the last init did not load one for this device.
@@ -496,6 +566,9 @@
                     Data[i].Intensity = Sum / m_IntegralTimes;
                 }
             }
+            // Saturation is judged on the raw reads, because averaging and the black level move
+            // clipped values away from the device's maximum.
+            SaturatedCount = countSaturated(Index, arrResult);
             // A fixed black level is subtracted and results are clipped at 0, so 30 with level 40
             // gives 0; a zero or negative level leaves the data unchanged.
             if (BlackLevel > 0)
@@ -511,6 +584,8 @@
 
         public bool getDataAutoBlackLevel(int Index, float BlackLevelRatio, out WaveData[] Data)
         {
+            // As in getData, the count stays unknown unless this acquisition completes.
+            SaturatedCount = -1;
             // The ratio is clamped to 0..0.5, so at most half of the points count as background.
             if (BlackLevelRatio > 0.5f)
             {
@@ -593,6 +668,8 @@
                     Data[i].Intensity = Sum / m_IntegralTimes;
                 }
             }
+            // Saturation is judged on the raw reads, as in getData.
+            SaturatedCount = countSaturated(Index, arrResult);
             // The black level is the mean of the lowest SampleCount intensities, with at least 3
             // used. For example, 2048 points and a ratio of 0.1 give 204 samples, while a ratio of
             // 0 still uses the lowest 3.
